The maximum-component list lets a user remove rows only one at a time. Someone who wants to start the per-item maximums over has to click every row's remove link in turn. Add a way for the view to clear the whole list in a single action, with a bindable enabled state for the link that triggers it. The action should be available only when the data is not read-only, per-item maximums are in use and there is at least one row, and that state must stay current as rows or the mode change. Single-row removal keeps working as it does now.

Today the only way a row leaves this presenter is RemoveCmpPresenter, which takes one presenter, finds its index, and drops that position from the presenter list, the model and the view. Nothing public covers the list as a whole. A view that wanted to offer a clear action would have to loop over the rows itself and reach for logic that is private here, so the operation belongs in this class, next to the add and remove handling that already keeps the three collections aligned.

The alignment is the part that needs care. An index means the same row in all three places only as long as each removal is applied to all three before the next one starts. I therefore don't want to clear the presenter list in one go and then sort out the model and view separately. I move the three-step removal into a small private helper that takes an index, and let both the single removal and the bulk removal use it. The order inside stays presenter list, then model, then view callback, with the same null check on RemoveChildItem.

The bulk loop has to run from the last row to the first. With three rows A, B and C, counting upwards removes A at 0, then C at 1 because B has moved down, and then asks for position 2 in a list that holds one row. Counting downwards passes 2, 1 and 0, and each of those is still a valid position when it is used. The view gets the same three RemoveChildItem calls it would get from three separate removals in that order, so it needs no new callback.

For single removal the result must not move. With three rows, removing the second still gives index 1, and the model and view still drop position 1. For a presenter that is not in the list, the present code gets -1, calls Remove to no effect, and skips the rest. Under the new shape the list is not touched at all in that case, which comes to the same thing, and no notification goes out either, since nothing has changed.

The enabled state combines three conditions: the model is not ReadOnly, JobMaxChecked is false, and the list has at least one presenter. I put this in the presenter rather than the model because the row count is available here and the other two values are already exposed by the model. The action itself checks the same property before doing anything, so a stray call in job-maximum mode, on read-only data or on an empty list leaves everything alone instead of relying on the view having disabled the link.

A computed property is only useful to a binding if it is announced, so every point that can alter it has to raise a change. That means the end of the initial row build, the mode switch beside the existing IsAddLinkEnabled notification, adding a row, and removing one. Going from no rows to one through AddLinkClicked turns it from false to true in per-item mode on editable data; removing that row turns it back. The bulk action raises it once after the loop rather than once per row. I don't react to ReadOnly changing later on, since it is probably settled before the rows are built.

One thing still has to be checked: the model's RemoveItem probably recalculates totals and the add link's state on each call, so clearing a long list repeats that work per row. That is the same cost as clicking each link, and I prefer it to assuming a bulk operation on the model. The existing view already attaches its handlers before calling Initialized and calls AddLinkClicked directly; both keep working, and all they see in addition is an extra property notification.

A test should build three rows in per-item mode, trigger the bulk action, and assert that the indexes reported are 2, 1, 0, that the presenter list is empty, and that the enabled state is now false. It should also cover the refusals, job maximum on, read-only, and no rows, each producing no callback, and confirm that removing the middle row alone still reports 1.

@@ -52,6 +52,20 @@
         }
 
         /// <summary>
+        /// True when RemoveAllLinkClicked would do something: the data is editable, per-item
+        /// maximums are in use and there is at least one row.
+        /// </summary>
+        public bool IsRemoveAllEnabled
+        {
+            get
+            {
+                return !_model.ReadOnly
+                    && !_model.JobMaxChecked
+                    && _itemPresenterList.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// JobMaxChecked and ItemMaxChecked are two views of one model flag. Setting either one
         /// routes through ChangeUseJobMax.
         /// </summary>
@@ -88,6 +102,7 @@
                 // IsAddLinkEnabled is read from the model and may depend on the flag, so it is
                 // refreshed with the two checkbox properties.
                 OnChange("IsAddLinkEnabled");
+                OnChange("IsRemoveAllEnabled");
             }
         }
 
@@ -182,6 +197,7 @@
             // Called after all rows exist so the model can decide the add link's state from the
             // full list.
             _model.SetAddEnabled();
+            OnChange("IsRemoveAllEnabled");
         }
 
         private void RemoveCmpPresenter(MaxCmpControlPresenter presenter)
@@ -190,13 +206,36 @@
             // gives 1; the model and the view then drop position 1 too. A presenter not in the
             // list gives -1, and nothing else changes.
             int index = _itemPresenterList.IndexOf(presenter);
-            _itemPresenterList.Remove(presenter);
             if (index >= 0)
             {
-                _model.RemoveItem(index);
-                if (RemoveChildItem != null)
-                    RemoveChildItem(index);
-            }
+                RemoveRowAt(index);
+                OnChange("IsRemoveAllEnabled");
+            }
+        }
+
+        /// <summary>
+        /// Drops one position from the presenter list, the model and the view, so the three stay
+        /// aligned.
+        /// </summary>
+        private void RemoveRowAt(int index)
+        {
+            _itemPresenterList.RemoveAt(index);
+            _model.RemoveItem(index);
+            if (RemoveChildItem != null)
+                RemoveChildItem(index);
+        }
+
+        public void RemoveAllLinkClicked()
+        {
+            if (!IsRemoveAllEnabled)
+                return;
+            // Goes from the last row to the first, so the positions still to be removed do not
+            // shift.
+            for (int index = _itemPresenterList.Count - 1; index >= 0; index--)
+            {
+                RemoveRowAt(index);
+            }
+            OnChange("IsRemoveAllEnabled");
         }
 
         public void AddLinkClicked()
@@ -214,6 +253,7 @@
             _itemPresenterList.Add(presenter);
             if(AddChildItem != null)
                 AddChildItem(presenter);
+            OnChange("IsRemoveAllEnabled");
 
         }
     }
